The cache can only grow. Once an object is pushed under a key there is no way to take it out or update it. Pushing a newer object under the same key does not help either, because lookups return the first matching entry in push order, so callers keep getting the stale one while the file keeps growing. Callers need to be able to drop entries by key and to replace the object stored under a set of keys. Space taken by dropped entries should be given back to the file instead of piling up.

Today the cache is append-only. `PushObject` serializes the object, records a `CachedInfo` with offset, length and keys, appends it to `_cachedInfoList`, and writes the bytes at `CalcCachedOffset()`. That value is the sum of the lengths of every entry in the list. `FindCachedObject` runs `List.Find` with a predicate that returns true as soon as any stored key equals any query key, so it always yields the oldest matching entry. Nothing ever removes an entry from the list or from the file.

That is the gap. If a caller wants to update what is stored under key "a", the only move available is another push. The new entry lands after the old one, and `FindCachedObject("a")` still returns the old object, because `Find` stops at the first match in push order. The cache therefore cannot hold anything that changes. The file also grows with every such push, since the old bytes stay reachable through the index forever.

What I want is three operations that rest on the file's existing model. The first removes every entry that shares a key with a query. The second replaces the object stored under a set of keys. The third compacts the file so the bytes of removed entries are reclaimed.

The immediate obstacle is `CalcCachedOffset`. It assumes the list describes every byte written, because it sums live lengths to find where the next entry goes. If I drop a middle entry from the list, that sum shrinks, and the next push would be written on top of the entries that follow the removed one. So removal has to keep track of the bytes it orphans. I keep a `_deadBytes` counter and start the sum in `CalcCachedOffset` from it. The end of written data is then live lengths plus dead bytes, which stays true across removals. A simpler option is to take the end of the last entry in the list as the next offset. I reject it because removing the tail entry would make a push overwrite bytes that are still counted as dead, and the accounting would drift.

The ordering of the list matters for compaction, so I check it. Push appends at the current end of data, so each new entry has the highest offset and sits last in the list. `List.RemoveAll` preserves the relative order of the survivors, and compaction walks the list in order and assigns increasing offsets. So the list is always sorted by offset. Compaction can walk it once, moving each entry to the running total of earlier live lengths. That new offset is never greater than the old one. The whole entry is read into a buffer before it is written. Its new range can only overlap its own old bytes and the old positions of earlier entries, which have already been moved. Later entries start at or beyond its old end, which is at least its new end. So the in-place move is safe without a temporary file. Entries that are already in place are skipped. Afterwards `SetLength` cuts the file to the live total and `_deadBytes` goes back to zero.

For the read during compaction I loop until the whole entry is in the buffer. A short read here would silently corrupt the moved entry. If the stream ends inside an entry, I throw an `IOException`, because the index and the file disagree and carrying on would only spread the damage. `FindCachedObject` keeps its single `Read` call. I leave it alone because nothing in this task touches lookups.

When should compaction run? Compacting on every removal rewrites much of the file each time. Never compacting brings back the growth problem. I compact when dead bytes exceed live bytes, so the file is never more than about twice the size of its live data, and each compaction moves at most as many bytes as removals have freed since the last one. `CalcCachedOffset() - _deadBytes` is exactly the live total, so the condition reads `_deadBytes > CalcCachedOffset() - _deadBytes`. When everything has been removed, live is zero and any dead bytes trigger compaction, which truncates the file to zero. When a removal matches nothing, `_deadBytes` is unchanged. If it was zero, the comparison is false. I also make the compaction method public. Callers who remove many entries and then stop can reclaim the space explicitly rather than wait for the threshold.

Removal matches the same way lookup does: an entry is dropped if it shares any key with the query. To keep the two in agreement I move the nested loops out of the `Find` delegate into a private static helper that both predicates call. The `Find` delegate's behaviour is unchanged, so the comment about `{"a","b"}` being found by `{"b","c"}` stays accurate. Removal drops all matching entries, not just the first. Dropping only the first would leave older duplicates in place, and a later lookup would again return an older object. The method returns how many entries it dropped, so a caller can tell whether a key was present. It also gets a single-string overload, mirroring `PushObject` and `FindCachedObject`.

Replacement is then removal followed by a push under the same keys. After it runs, no other entry shares any of those keys, so a lookup by one of them can only find the new object. Removal may compact before the push. That is fine, since the push computes its offset afterwards from the already-reset counter.

A worked example makes the accounting concrete. Say A is 120 bytes under "a" and B is 80 bytes under "b". Under the present lines, pushing a 100-byte A' under "a" writes it at offset 200. `FindCachedObject("a")` then still returns A from offset 0, and the file holds 300 bytes. Under the new lines, replacing with A' under "a" first removes A. Dead becomes 120 and live is 80, and 120 > 80, so compaction moves B from offset 120 to 0 and truncates the file to 80 bytes. The push then writes A' at 0 + 80 = 80, and `FindCachedObject("a")` returns A'. The file is 180 bytes.

A second example shows the path without compaction. Take entries of 120, 80 and 200 bytes and remove the 80-byte one. Dead is 80 and live is 320, so nothing moves. The next push goes to 80 + 120 + 200 = 400, which is exactly the end of written data. The third entry at offset 200 is not touched, whereas a plain sum of live lengths would have put the new entry at 320, inside it.

The comments need to follow. The header describes `PushObject` as appending "at the sum of earlier lengths", which stops being literally true once dead bytes count. I reword it to "after every byte written so far" and describe removal and compaction. The example comment in `PushObject` (120 and 80 bytes give offset 200) still holds with no removals, and I add that removed bytes keep counting until compaction. `CalcCachedOffset` gets a short note on why it starts from `_deadBytes`.

Nothing existing changes behaviour for a caller who never removes. `_deadBytes` stays zero, `CalcCachedOffset` returns the same sums, and lookups match the same way. The file format is unchanged too: entries are still back to back XML blobs, and the index is still in memory only.

Tests should pin down several things: that a replaced key returns the new object; that removing a middle entry leaves later entries readable and puts the next push after them; that removing everything shrinks the file to zero length; that removal with an unmatched key returns 0 and changes nothing; and that entries that moved during compaction deserialize to their original objects.

@@ -1,8 +1,10 @@
 /*
  * Caches XML-serialized objects of type T back to back in one file under
  * Application.persistentDataPath. An in-memory list records each entry's offset, length and search
- * keys. PushObject appends at the sum of earlier lengths, and FindCachedObject reads back the
- * first entry sharing a key with the query. The file stays open with FileShare.None until
+ * keys. PushObject appends after every byte written so far, and FindCachedObject reads back the
+ * first entry sharing a key with the query. RemoveCachedObject drops entries from the index and
+ * counts their bytes as dead space; once dead bytes outweigh live ones, the file is compacted so
+ * live entries sit back to back again. The file stays open with FileShare.None until
  * DestroyCache or the finalizer deletes it, and the index lives only in memory.
  */
 using System.IO;
@@ -31,6 +33,7 @@
 	protected T _cacheObj ;
 	protected List<CachedInfo> _cachedInfoList ;
 	protected FileStream _fileStream ;
+	private int _deadBytes ;
 
 	public CacheStreaming(string cache_id)
 	{
@@ -59,7 +62,7 @@
 				
 		CachedInfo cachedInfo = new CachedInfo(searchIndex) ;
 		// Entries sit contiguously in push order: after entries of 120 and 80 bytes, the new one
-		// starts at offset 200.
+		// starts at offset 200. Bytes of removed entries still count until the file is compacted.
 		cachedInfo.offset	= CalcCachedOffset() ;
 		cachedInfo.length = data.Length ;
 		
@@ -72,10 +75,20 @@
 
 	private int CalcCachedOffset()
 	{
-		int offset = 0 ;
+		// Live entries plus the dead space left by removals give the end of the written data.
+		int offset = _deadBytes ;
 		foreach(CachedInfo storedData in _cachedInfoList) 
 			offset += storedData.length ;
 		return offset ;
+	}
+	
+	private static bool SharesSearchIndex(CachedInfo comparer, string[] searchIndex)
+	{
+		for(int i=0 ; i<comparer.searchIndex.Length ; ++i)
+			for(int j=0 ; j<searchIndex.Length ; ++j)
+				if(comparer.searchIndex[i] == searchIndex[j])
+					return true ;
+		return false ;
 	}
 		
 	public T FindCachedObject(string searchIndex) { return FindCachedObject(new string[] {searchIndex}) ; }
@@ -86,11 +99,7 @@
 		// stored under {"a","b"} is found by {"b","c"}.
 		CachedInfo targetInfo = _cachedInfoList.Find(delegate(CachedInfo comparer) 
 			{ 
-				for(int i=0 ; i<comparer.searchIndex.Length ; ++i)
-					for(int j=0 ; j<searchIndex.Length ; ++j)
-						if(comparer.searchIndex[i] == searchIndex[j])
-							return true ;
-				return false ;
+				return SharesSearchIndex(comparer, searchIndex) ;
 			}) ;
 	
 		// When nothing matches, Find returns null and reading targetInfo.length throws, which the
@@ -107,6 +116,76 @@
 		{
 			return default(T) ;
 		}
+	}
+
+	public int RemoveCachedObject(string searchIndex) { return RemoveCachedObject(new string[] {searchIndex}) ; }
+	
+	/// <summary>
+	/// Drops every entry that shares any key with the query and returns how many were dropped. Their
+	/// bytes stay in the file as dead space until it outweighs the live entries, then the file is
+	/// compacted.
+	/// </summary>
+	public int RemoveCachedObject(string[] searchIndex)
+	{
+		int removedBytes = 0 ;
+		int removed = _cachedInfoList.RemoveAll(delegate(CachedInfo comparer)
+			{
+				if(!SharesSearchIndex(comparer, searchIndex))
+					return false ;
+				removedBytes += comparer.length ;
+				return true ;
+			}) ;
+		
+		_deadBytes += removedBytes ;
+		if(_deadBytes > CalcCachedOffset() - _deadBytes)
+			CompactCache() ;
+		return removed ;
+	}
+	
+	public void ReplaceObject(T _obj, string searchIndex) { ReplaceObject(_obj, new string[] { searchIndex }) ; }
+	
+	/// <summary>
+	/// Removes every entry sharing a key with searchIndex, then pushes _obj under those keys, so a
+	/// later FindCachedObject with one of those keys returns the new object instead of an older one.
+	/// </summary>
+	public void ReplaceObject(T _obj, string[] searchIndex)
+	{
+		RemoveCachedObject(searchIndex) ;
+		PushObject(_obj, searchIndex) ;
+	}
+	
+	/// <summary>
+	/// Moves live entries to the front of the file in push order and cuts off the dead space left by
+	/// removals. Entries only ever move toward the start, so each one is read whole before anything
+	/// is written over its old position.
+	/// </summary>
+	public void CompactCache()
+	{
+		int offset = 0 ;
+		foreach(CachedInfo cachedInfo in _cachedInfoList)
+		{
+			if(cachedInfo.offset != offset)
+			{
+				byte[] data = new byte[cachedInfo.length] ;
+				_fileStream.Seek(cachedInfo.offset, SeekOrigin.Begin) ;
+				int read = 0 ;
+				while(read < cachedInfo.length)
+				{
+					int n = _fileStream.Read(data, read, cachedInfo.length - read) ;
+					if(n <= 0)
+						throw new IOException("Cache file ended inside an entry") ;
+					read += n ;
+				}
+				_fileStream.Seek(offset, SeekOrigin.Begin) ;
+				_fileStream.Write(data, 0, cachedInfo.length) ;
+				cachedInfo.offset = offset ;
+			}
+			offset += cachedInfo.length ;
+		}
+		
+		_fileStream.SetLength(offset) ;
+		_fileStream.Flush() ;
+		_deadBytes = 0 ;
 	}
 
 	public void DestroyCache()
